When a read job is started again, the parameters and curves of its last completed run are emptied in place and the tank traces are dropped. Anyone who wants to compare a fresh reading with the one before has to copy everything out first, every time. Let a job be told to retain its last completed results across a restart. They should stay readable separately from the new run's results, survive a run that never completes, and be releasable on demand. With retention on, the new run should also begin without the old error document. Jobs that don't ask for this must behave as they do now.

A job that runs more than once destroys its own earlier answer. SetStarted calls Clear on _Parameters and _Curves and sets _TankTraceSet to null, all before base.SetStarted runs. From that moment until the next SetCompleted there is nothing left to compare against, and after it only the new reading exists.

The clearing reaches further than the job. SetCompleted stores the lists it receives by reference, and the comment in SetStarted says outright that anyone still holding them sees them cleared. So simply remembering job.Curves before restarting does not help, because that reference points to the very list that gets emptied. A caller has to make real copies of both lists and pick up the tank-trace set and error document separately, at exactly the right moment.

Take a first run that completes with three parameters, one curve, a tank-trace set T1 and an error document D1. Under the present lines the next SetStarted leaves Parameters.Count at 0, Curves.Count at 0 and TankTraceSet null, and a caller's variable pointing at the first curve list also shows a count of 0. ErrorDoc still returns D1, since SetStarted does not touch _ErrorDoc.

I want the job to hold on to that set itself, because it knows both when results arrive and when they are about to be lost. An option, KeepPreviousResults, sits next to the other request options and is false unless someone sets it. The retained set is exposed through PreviousParameters, PreviousCurves, PreviousTankTraceSet and PreviousErrorDoc, with HasPreviousResults to tell an empty reading from no reading at all.

The obvious alternative is to stop clearing altogether and always allocate fresh lists on restart. That would be less code, but it changes what existing holders of the lists see and keeps curve data alive that is released today. Some code may count on the emptying, so I leave that path as it is and make retention something a caller asks for.

Copying the lists inside SetStarted and then clearing the originals is another candidate. It would protect the job's own retained set, yet a caller who kept the original list would still watch it go empty. Moving the references and giving the next run new lists costs no copying and solves both. With the option on, the first run's list objects are never cleared by the restart.

With the same example and the option on, SetStarted gives PreviousParameters.Count 3, PreviousCurves.Count 1, PreviousTankTraceSet T1 and PreviousErrorDoc D1, while Parameters and Curves are new lists with a count of 0 and TankTraceSet is null. ErrorDoc is null as well. If D1 stayed there too, it would show up both as the earlier document and as the one of a run that has not delivered anything.

I deliberately do not extend that last point to the default path. A leftover error document after a plain restart is arguably awkward, but _ErrorDoc is a public field and other code may read or assign it directly, which would have to be checked first. Without the option, ErrorDoc therefore keeps returning D1 until SetCompleted replaces it, as it does now.

The case that needs most care is a run that starts and never completes. If every restart moved the current lists aside, a failed second run would push its two empty lists over the good first reading, precisely when the earlier data matters most. So a flag, _HasResults, goes up in SetCompleted and down in SetStarted, and the retained set is only replaced when it is up. In the example, a second run that fails followed by a third start still shows three parameters and one curve from the first run.

I could test _State against CurveJobState.Complete instead of keeping a flag. But the state belongs to the base as well, and it may probably move on for reasons that say nothing about whether results were handed over. The flag states exactly what the decision depends on and changes only in the two methods here. It goes up before TriggerStateChanged, so a listener that restarts the job from within the notification still gets the finished set retained.

Retention has a memory cost, since a second reading stays reachable for as long as the job lives. ReleasePreviousResults lets a caller drop it once the comparison is done. Setting KeepPreviousResults to false does the same, which gives a simple rule: a job with the option off never holds an earlier set. Releasing swaps in new empty lists and does not clear the old ones, so a caller who took PreviousCurves into a variable keeps its content.

The previous lists start empty and not null, created in the constructor beside the current ones and recreated on release. That lets a reader loop over them at any time, as with _Parameters and _Curves. The tank-trace set and error document may be null even for a completed run, so null there cannot mean that nothing is retained; HasPreviousResults answers that question.

One limit stays and deserves a comment on the option. Because lists are kept by reference, code that refills one ArrayList and passes it to SetCompleted for every run would make PreviousCurves and Curves the same object. The curve reader creates a new job for a read, so it probably never meets this, but anyone reusing a job should hand over new lists for each run. The comment at the top also has to mention the second behaviour, since it describes what SetStarted does.

Tests should pin the default first: after a completed run and a restart, the handed-over lists are empty, HasPreviousResults is false and ErrorDoc is unchanged. With the option on, they should check that the retained lists are the same objects that were passed in, that the current ones are new and empty, and that ErrorDoc is null. A start, a missing completion and another start must leave the retained set alone, while a second completion followed by a start must replace it. Last, both ways of releasing should leave empty lists, null for the other two and HasPreviousResults false.

@@ -3,7 +3,8 @@
  * the parameter and curve ids, and the tank-trace and error-document flags), plus the results
  * handed over by SetCompleted. SetStarted empties the previous parameter and curve lists and drops
  * the tank-trace set before the base resets the state and error, so results from different runs do
- * not mix.
+ * not mix. With KeepPreviousResults set, SetStarted puts the results of the last completed run
+ * aside instead of emptying them, and they stay readable through the Previous* properties.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 		protected ArrayList  _Curves;
 		protected BoTankTraceSet _TankTraceSet;
 
+		// True from SetCompleted until the next SetStarted.
+		protected bool _HasResults;
+
+		// The last completed run, put aside by SetStarted while _KeepPreviousResults is set.
+		protected bool _KeepPreviousResults;
+		protected bool _HasPreviousResults;
+		protected ArrayList _PreviousParameters;
+		protected ArrayList _PreviousCurves;
+		protected BoTankTraceSet _PreviousTankTraceSet;
+		protected BoErrorDoc _PreviousErrorDoc;
+
 		
 		public BoErrorDoc _ErrorDoc;
 
@@ -44,6 +56,8 @@
 			_CurveIds = new string[0];
 			_Parameters = new ArrayList();
 			_Curves = new ArrayList();
+			_PreviousParameters = new ArrayList();
+			_PreviousCurves = new ArrayList();
 		}
 
 		public float ReadRangeLower
@@ -101,6 +115,22 @@
 			set { _ReadTankTracePoints = value; }
 		}
 
+		/// <summary>
+		/// If set, starting the job again keeps the results of the last completed run. The lists are
+		/// kept by reference, so each run has to hand over lists of its own. Switching the option off
+		/// releases the results kept so far.
+		/// </summary>
+		public bool KeepPreviousResults
+		{
+			get { return _KeepPreviousResults; }
+			set
+			{
+				_KeepPreviousResults = value;
+				if (!value)
+					ReleasePreviousResults();
+			}
+		}
+
 	
 		public ArrayList Parameters
 		{
@@ -120,6 +150,35 @@
 		public BoErrorDoc ErrorDoc
 		{
 			get { return _ErrorDoc; }
+		}
+
+		/// <summary>
+		/// Tells whether the Previous* properties hold a completed run. Without one the lists are
+		/// empty and the tank-trace set and error document are null.
+		/// </summary>
+		public bool HasPreviousResults
+		{
+			get { return _HasPreviousResults; }
+		}
+
+		public ArrayList PreviousParameters
+		{
+			get { return _PreviousParameters; }
+		}
+
+		public ArrayList PreviousCurves
+		{
+			get { return _PreviousCurves; }
+		}
+
+		public BoTankTraceSet PreviousTankTraceSet
+		{
+			get { return _PreviousTankTraceSet; }
+		}
+
+		public BoErrorDoc PreviousErrorDoc
+		{
+			get { return _PreviousErrorDoc; }
 		}
 
 		/// <summary>
@@ -139,17 +198,59 @@
 			_Curves = curves;
 			_TankTraceSet = tankTraceSet;
 			_ErrorDoc = errorDoc;
+			_HasResults = true;
 
 			TriggerStateChanged();
 		}
 
+		/// <summary>
+		/// Drops the kept results. The lists themselves are not cleared, so a caller that still
+		/// holds them keeps their content.
+		/// </summary>
+		public void ReleasePreviousResults()
+		{
+			_PreviousParameters = new ArrayList();
+			_PreviousCurves = new ArrayList();
+			_PreviousTankTraceSet = null;
+			_PreviousErrorDoc = null;
+			_HasPreviousResults = false;
+		}
+
+		/// <summary>
+		/// Gives the coming run lists of its own. If the last run did not complete, the results kept
+		/// from an earlier one stay in place.
+		/// </summary>
+		private void PutResultsAside()
+		{
+			if (_HasResults)
+			{
+				_PreviousParameters = _Parameters;
+				_PreviousCurves = _Curves;
+				_PreviousTankTraceSet = _TankTraceSet;
+				_PreviousErrorDoc = _ErrorDoc;
+				_HasPreviousResults = true;
+			}
+
+			_Parameters = new ArrayList();
+			_Curves = new ArrayList();
+			_ErrorDoc = null;
+		}
+
 		public override void SetStarted()
 		{
-			// Because SetCompleted stored the caller's lists by reference, this empties those very
-			// lists, and anyone still holding them sees them cleared.
-			_Parameters.Clear();
-			_Curves.Clear();
+			if (_KeepPreviousResults)
+			{
+				PutResultsAside();
+			}
+			else
+			{
+				// Because SetCompleted stored the caller's lists by reference, this empties those
+				// very lists, and anyone still holding them sees them cleared.
+				_Parameters.Clear();
+				_Curves.Clear();
+			}
 			_TankTraceSet = null;
+			_HasResults = false;
 
 			base.SetStarted();
 		}
